The 5.0.2 save converter re-keys watchdog timers for weapon upgrades, but it does not resolve the upgrade the way the inventory part of the same conversion does. When the matching template entry is not itself a weapon-upgrade type, the timer loses its upgrade and the conversion crashes. It also assumes every upgraded item is a player weapon, which the inventory part does not assume. Either way an old save can fail to load. Timers should be re-keyed with exactly the same upgrade that the converted inventory ends up holding, for every kind of upgradable item.

The converter makes two passes that should agree. The first rewrites the inventory. For each old upgrade id it loads the `UpgradeRef` and its upgradable item as a plain `EntityRef`. Only when that item `is PlayerWeaponRef` does it look in `allWeaponUpgrades` for the entry with the weapon's `upgrade_template_id`, the same `level` and the same `parameter_id`, and if it finds one it swaps it in. The second pass walks `gameState.WatchdogItems`. For each store item wrapping a `WeaponUpgradeRef`, it is meant to produce a timer keyed by the item id and the id of that same swapped-in upgrade.

The watchdog pass repeats the lookup by hand, and the copy differs in two ways. It loads the item with `reference.Get<PlayerWeaponRef>`, taking for granted that it is a player weapon. The inventory pass treats that as something to check, so non-player-weapon upgradable items clearly exist. For such an item the typed lookup probably throws or hands back null, and the next line reads `weapon.upgrade_template_id` anyway. The second difference is sharper. The template comes out of `allWeaponUpgrades`, which is a `List<UpgradeRef>`, but it is stored with `upgradeTemplate as WeaponUpgradeRef`. If the matching entry is a plain `UpgradeRef`, the cast yields null and silently replaces the upgrade. `GetWatchdogItemIdForWeaponUpgrade` then reads `upgrade.id` on null and the whole conversion dies with a NullReferenceException. The inventory pass has no such cast, so it would have converted the same upgrade without trouble.

Take a timer on a store item wrapping weapon upgrade "up_old" for player weapon "w1", whose template is "tpl". Suppose "tpl" has a plain `UpgradeRef` "up_tpl" with the same level and parameter. Today the inventory pass stores "up_tpl" on "w1", but the watchdog pass casts "up_tpl" to null and throws, so the save does not convert. Once both passes resolve the same way, the timer gets the id "w1;up_tpl" and keeps its expiration time. If "up_tpl" happens to be a `WeaponUpgradeRef`, both today's code and the new code give "w1;up_tpl", so saves that convert now still get the same keys.

I could patch the watchdog loop in place by dropping the cast and adding an `is PlayerWeaponRef` check. But that keeps two copies of a matching rule that must stay identical, and the drift between them is exactly what went wrong here. I would rather move the rule into one private helper. It takes an upgrade, its upgradable item and the template list, and returns either the matching template entry or the upgrade itself. Both passes call it, and the inventory pass keeps its exact current behaviour. The helper takes the item as an `EntityRef` and does the `PlayerWeaponRef` test itself. The lambda's captured values become the helper's parameters, so the template lookup no longer captures a loop variable that gets reassigned.

In the watchdog loop, the resolved upgrade then lives in an `UpgradeRef` variable, which `WeaponUpgradeRef` converts to without a cast. The item is loaded as an `EntityRef`, as in the inventory pass. It is that item, not a typed weapon, that goes to `GetWatchdogItemIdForWeaponUpgrade`, whose first parameter is already an `EntityRef`, so its signature and its "id;id" format stay untouched. The comment that describes the new id as joining "the weapon id" becomes slightly wrong once non-weapon items are accepted, so I reword it to say the upgradable item's id. The rest of that comment, the semicolon example and the expiration time carrying over, still holds.

One edge case is an upgradable item that is not a player weapon. Today that timer probably breaks the conversion. Afterwards it is keyed as the item id plus the unchanged upgrade id, which matches what the inventory pass stores for it through `ChangeUpgrade`. When no template entry matches, both passes keep the original upgrade, as before. The loop still collects removals and additions separately and applies them after iterating, so the existing note about not mutating `WatchdogItems` mid-loop stays true.

Nothing outside this class needs to change. The converter is still constructed with no arguments and registered under `VERSION_5_0_2`, and `Convert` keeps its signature. The only thing a caller notices is that saves which used to throw now convert.

A test should build a reference in which a player weapon's template entry is a plain `UpgradeRef`. It should check that the watchdog timer comes out as weapon id, semicolon, template entry id, with the original expiration time. A second case should use an upgradable item that is not a `PlayerWeaponRef` and check that its timer keeps the original upgrade id. A third should confirm that a `WeaponUpgradeRef` template yields the same key as before. Each case should also check that the inventory slot and the timer name the same upgrade id.

@@ -25,15 +25,7 @@
 				UpgradeRef weaponUpgrade = reference.Get<UpgradeRef>(weaponUpgradeId);
 				EntityRef upgradableItem = reference.Get<EntityRef>(weaponUpgrade.upgradable_item_id);
 
-				if (upgradableItem is PlayerWeaponRef)
-				{
-					InternedString weaponUpgradeTemplateId = ((upgradableItem as PlayerWeaponRef).upgrade_template_id);
-					UpgradeRef upgradeTemplate = allWeaponUpgrades.Find(u => u.upgradable_item_id == weaponUpgradeTemplateId && u.level == weaponUpgrade.level && u.parameter_id == weaponUpgrade.parameter_id);
-					if (upgradeTemplate  != null)
-					{
-						weaponUpgrade = upgradeTemplate;
-					}
-				}
+				weaponUpgrade = ResolveUpgrade(weaponUpgrade, upgradableItem, allWeaponUpgrades);
 
 				List<UpgradeRef> newUpgradesList;
 				// Groups upgrades by the upgradable item's id, creating the list the first time an
@@ -77,19 +69,17 @@
 					WatchdogItem newWatchdogItem;
 					wdItemsForRemove.Add(watchdogItem);
 
-					WeaponUpgradeRef weaponUpgrade = storeItem.item as WeaponUpgradeRef;
-					PlayerWeaponRef weapon = reference.Get<PlayerWeaponRef>(weaponUpgrade.upgradable_item_id);
-					UpgradeRef upgradeTemplate = allWeaponUpgrades.Find(u => u.upgradable_item_id == weapon.upgrade_template_id && u.level == weaponUpgrade.level && u.parameter_id == weaponUpgrade.parameter_id);
-					if (upgradeTemplate != null)
-					{
-						weaponUpgrade = upgradeTemplate as WeaponUpgradeRef;
-					}
+					// The upgrade is resolved exactly as in the inventory conversion above, so the
+					// timer is keyed by the same upgrade the converted inventory holds.
+					UpgradeRef weaponUpgrade = storeItem.item as WeaponUpgradeRef;
+					EntityRef upgradableItem = reference.Get<EntityRef>(weaponUpgrade.upgradable_item_id);
+					weaponUpgrade = ResolveUpgrade(weaponUpgrade, upgradableItem, allWeaponUpgrades);
 
 					newWatchdogItem = new WatchdogItem();
-					// The new id joins the weapon id and the upgrade id with a semicolon, so
-					// weapon "w" and upgrade "u" give "w;u". The expiration time carries over
-					// unchanged.
-					newWatchdogItem.Id = GetWatchdogItemIdForWeaponUpgrade(weapon, weaponUpgrade);
+					// The new id joins the upgradable item's id and the upgrade id with a
+					// semicolon, so item "w" and upgrade "u" give "w;u". The expiration time
+					// carries over unchanged.
+					newWatchdogItem.Id = GetWatchdogItemIdForWeaponUpgrade(upgradableItem, weaponUpgrade);
 					newWatchdogItem.ExpirationTime = watchdogItem.ExpirationTime;
 					wdItemsForAdd.Add(newWatchdogItem);
 				}
@@ -106,5 +96,25 @@
 		{
 			return upgradableItem.id + ";" + upgrade.id;
 		}
+
+		// Returns the upgrade to store in place of the given one. For an upgrade on a player
+		// weapon this is the entry on the weapon's upgrade template with the same level and
+		// parameter; for any other item, or when no entry matches, it is the upgrade itself.
+		private UpgradeRef ResolveUpgrade(UpgradeRef upgrade, EntityRef upgradableItem, List<UpgradeRef> allWeaponUpgrades)
+		{
+			PlayerWeaponRef playerWeapon = upgradableItem as PlayerWeaponRef;
+			if (playerWeapon == null)
+			{
+				return upgrade;
+			}
+
+			InternedString weaponUpgradeTemplateId = playerWeapon.upgrade_template_id;
+			UpgradeRef upgradeTemplate = allWeaponUpgrades.Find(u => u.upgradable_item_id == weaponUpgradeTemplateId && u.level == upgrade.level && u.parameter_id == upgrade.parameter_id);
+			if (upgradeTemplate != null)
+			{
+				return upgradeTemplate;
+			}
+			return upgrade;
+		}
 	}
 }
